Queries have no cap on answer length. Today a stream stops early only when lines repeat too often or the time limit passes. A model that rambles without repeating whole lines can therefore produce very long text within those three minutes. I want an optional limit on the number of characters gathered. When the limit is reached, the query should stop and return what was received so far. When no limit is set, behaviour stays exactly as it is now.

The streaming loop in _makeQueryStreamedAsync has two client-side guards, and both break out with the partial text still returned. The first counts repeated completed lines against RepeatedAnswersThreashold. The second compares the time since the first chunk with MaxQueryElapsedTime. Neither looks at how much text has piled up in sbAll. An answer that keeps varying its lines, or never emits a newline, grows until the server finishes or three minutes pass. Callers that feed the result into a bounded place, such as a database column or another prompt, have no way to stop it sooner.

I want a third guard of the same shape: a public MaxResponseLength property on the client, next to the other two limits. It is checked after every chunk, and when it trips it breaks and returns what was gathered. The options object could carry a token limit such as NumPredict to the server. That counts tokens rather than characters, and it travels in the per-call T options. A client-wide character cap fits the existing pattern better, because those guards are properties of the client and act on the stream locally. I make the property an int? that defaults to null. Null, zero or a negative value means no limit, so existing users see no change. A zero must not mean "stop immediately": a plain `>= 0` check would end the loop on the first chunk.

The check sits after the line-repetition block and before the time check. That way a break from the repetition branch still takes priority on the same chunk. I compare sbAll.Length with the limit using `>=`. The chunk that crosses the limit has already been appended to sbAll and passed to streamReceiver, so I keep it whole rather than truncating. The streamed output and the returned string then stay consistent. The cost is that the result can exceed the limit by up to one chunk. The length is measured before reasoning removal runs, so reasoning text counts toward the limit. I note that in the property comment. A partial line left in sbLines is simply dropped, as happens on the time-limit break.

Example: MaxResponseLength = 2000 and chunks of about five characters. When a chunk brings sbAll to 2003 characters, the new lines log a warning and break, and QueryAsync returns those 2003 characters. Under the present lines the same stream keeps running until the server ends it, ten repeated lines appear, or three minutes pass. A second example: MaxResponseLength left null. The condition short-circuits on HasValue, and the loop behaves exactly as today.

A test should pin down four things. A fake stream that exceeds the limit returns text whose length is at least the limit and less than the limit plus one chunk. A null limit and a zero limit both let the full stream through. The streamReceiver sees exactly the chunks that make up the returned text.

@@ -274,6 +274,16 @@
 
 
 
+                // Checked after every chunk once a limit is set. The chunk that crosses the limit
+                // is kept whole, so the returned text may be longer than the limit by up to one
+                // chunk, and it matches what streamReceiver has already received.
+                if (this.MaxResponseLength.HasValue && this.MaxResponseLength.Value > 0
+                    && sbAll.Length >= this.MaxResponseLength.Value)
+                {
+                    logger.Warning("LLM response reached {length} characters, limit is {limit}. Stopping asking of LLM", sbAll.Length, this.MaxResponseLength.Value);
+                    break;
+                }
+
                 // Checked after every chunk. With the default of 3 minutes, an answer still
                 // streaming after that is cut off and its partial text returned.
                 if (DateTime.Now - startProcessTime > this.MaxQueryElapsedTime)
@@ -415,6 +425,12 @@
         /// Measured from the first streamed chunk, not from when the request was sent.
         /// </summary>
         public TimeSpan MaxQueryElapsedTime { get; set; } = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Maximum number of characters gathered from the stream before the generate loop stops
+        /// and returns the text received so far. Null, zero or a negative value means no limit.
+        /// The length is counted before reasoning is removed from the result.
+        /// </summary>
+        public int? MaxResponseLength { get; set; } = null;
 
     }
 }
